The self-employed OASI variants of a dossier can only be added or removed, so their order cannot be controlled through the repository. A copied variant is meant to sit beside its source, yet storing it puts it behind all the others, and nothing helps to reorder them afterwards. Please let callers store a copy of a variant directly after the one it came from, and move a stored variant to a chosen position. A calculator that is not in the dossier, or a position outside the list, should be refused with the order left untouched. Existing operations must keep behaving as they do.

The header of this repository says that a cloned calculator is re-keyed "so the copy can be added beside the source". That promise is only half kept. The clone does get fresh ids and cleared back links, so the two can coexist, but the only storing operation is a plain Add on Dossier.OasiSelfEmployedCalculators. On an ordinary list that means the end, wherever the source happens to be.

Take a dossier with variants A, B and C, where somebody wants a variation of A. Today the caller clones A, adds the result and ends up with A, B, C, A'. For two variants that are meant to be compared, that is the wrong place, and the distance grows with every variant. With the new operation the same wish is a single call and the list reads A, A', B, C.

A caller can already work around this, because GetOasiSelfEmployedVariants returns the dossier list itself and an IList offers IndexOf and Insert. But then each caller has to do its own index arithmetic and decide alone what happens when the source is not found. IndexOf gives -1 in that case, and inserting at -1 + 1 quietly puts the copy first. That rule belongs in the class that manages the list, next to Add and Remove.

I considered changing Add or CloneOasiSelfEmployed instead. Add has no idea which calculator is the source, so it cannot choose a place, and making the clone store itself would surprise anyone who clones first and adds later: they would get the copy twice. So both keep their behaviour, and DuplicateOasiSelfEmployed combines the existing clone with an insert at the source's index plus one. Reusing the clone also means the re-keying stays in one place.

Duplicating alone does not cover a variant that is already in the wrong position, or a newly created one that should not be last. MoveOasiSelfEmployed handles both. I let it take the final index rather than a step up or down, since a step is easily expressed as an index while the reverse needs a loop. The calculator is taken out first and then inserted at the requested index. Moving A to 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A. Moving C to 0 gives C, A, B. No correction for direction is needed, because the index always means the position after the move.

The bounds follow from that meaning. Valid positions run from 0 to Count - 1, measured before anything is removed, so with three variants 3 is refused with an ArgumentOutOfRangeException and 2 is accepted. The insert after the removal then sees two remaining items, where 2 is exactly the end and still legal. Asking for the position the calculator already has returns early, so the list is not disturbed at all. For duplication the upper end is harmless too: copying C inserts at 3 in a list of three, which simply appends.

A calculator that is not in the list needs a decision. Remove discards its result and lets such a call pass, which is defensible because the wanted state already holds. Moving or duplicating relative to something absent has no sensible result, so both go through a small private helper that throws an ArgumentException, and an ArgumentNullException for null. The helper runs before the clone is made and before the list is touched, so a refused call neither draws ids nor leaves a half-finished move. It finds the calculator with IndexOf, which on a normal list compares the same way Remove does.

The comments have to follow. The header describes Add and Remove as what changes the dossier list, which would no longer be the whole story, and the clone deserves a remark that it does not store its result now that a storing sibling exists. I also want the getter to say that it hands out the live list, because its indexes are what the move expects. Nothing about the existing signatures changes, and Repository, which builds this class with its parameterless constructor and exposes it as OasiSelfEmployed, keeps working without being touched.

One thing still has to be checked outside this class: whether the order of the list survives saving and reloading a dossier. If the stored calculators are read back sorted by id, a duplicate would probably drift to the end again after a reload, and that would need an answer in the persistence layer. Within a loaded dossier the order is right either way, so I do not see it as a reason to hold this back.

Tests should pin down the order after duplicating the first and the last of three variants, and that the returned object is the stored copy with an id different from its source. For moving, they should cover one move in each direction, the current position, and the indexes -1 and Count, asserting for the refused ones that the order is unchanged. A calculator that was never added should raise ArgumentException from both operations, and cloning followed by Add should still leave the copy last.

@@ -1,9 +1,10 @@
 /*
  * Manages the dossier's list of OasiSelfEmployed calculators, each holding an equity capital part
  * and a relevant income part. CreateOasiSelfEmployed builds an unstored calculator with both parts
- * present and fresh ids for all three objects. Add and Remove change the dossier list.
- * CloneOasiSelfEmployed copies a calculator, then re-keys the copy and whichever parts it has,
- * setting their back links to 0, so the copy can be added beside the source.
+ * present and fresh ids for all three objects. Add and Remove change the dossier list, and Move
+ * changes the order in it. CloneOasiSelfEmployed copies a calculator, then re-keys the copy and
+ * whichever parts it has, setting their back links to 0, so the copy can be stored along with the
+ * source. DuplicateOasiSelfEmployed makes such a copy and stores it directly after the source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         internal OasiSelfEmployedRepository()
         {
         }
+
+        /// <summary>
+        /// Returns the dossier list itself, not a copy. Its indexes are the positions that
+        /// MoveOasiSelfEmployed works with.
+        /// </summary>
         public IList<OasiSelfEmployed> GetOasiSelfEmployedVariants()
         {
             return Dossier.OasiSelfEmployedCalculators;
@@ -34,6 +40,27 @@
             Dossier.OasiSelfEmployedCalculators.Add(oasiSelfEmployed);
         }
 
+        /// <summary>
+        /// Moves a stored calculator so that it ends up at newIndex. Both arguments are checked
+        /// before the list changes, so a refused move leaves the order as it was.
+        /// </summary>
+        public void MoveOasiSelfEmployed(OasiSelfEmployed oasiSelfEmployed, int newIndex)
+        {
+            int oldIndex = GetStoredIndex(oasiSelfEmployed);
+            IList<OasiSelfEmployed> variants = GetOasiSelfEmployedVariants();
+            if (newIndex < 0 || newIndex >= variants.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            // Taking the calculator out first makes newIndex its final position in both directions.
+            variants.RemoveAt(oldIndex);
+            variants.Insert(newIndex, oasiSelfEmployed);
+        }
+
         public void RemoveOasiSelfEmployed(OasiSelfEmployed oasiSelfEmployed)
         {
             if (oasiSelfEmployed == null)
@@ -45,6 +72,9 @@
             Dossier.OasiSelfEmployedCalculators.Remove(oasiSelfEmployed);
         }
 
+        /// <summary>
+        /// The copy is not stored. Use DuplicateOasiSelfEmployed to place it after its source.
+        /// </summary>
         public OasiSelfEmployed CloneOasiSelfEmployed(OasiSelfEmployed oasiSelfEmployed)
         {
             if (oasiSelfEmployed == null)
@@ -72,6 +102,19 @@
         }
 
         /// <summary>
+        /// Copies a stored calculator, stores the copy directly after it and returns the copy.
+        /// </summary>
+        public OasiSelfEmployed DuplicateOasiSelfEmployed(OasiSelfEmployed oasiSelfEmployed)
+        {
+            // The position is looked up first, so no ids are drawn for a source that is refused.
+            int sourceIndex = GetStoredIndex(oasiSelfEmployed);
+            OasiSelfEmployed copy = CloneOasiSelfEmployed(oasiSelfEmployed);
+            GetOasiSelfEmployedVariants().Insert(sourceIndex + 1, copy);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Both parts are created up front, so a new calculator never starts with EquityCapital or
         /// RelevantIncome null. Each of the three objects draws its own id.
         /// </summary>
@@ -92,5 +135,21 @@
 
             return newCalculator;
         }
+
+        // Unlike Remove, operations that depend on a position cannot ignore a missing calculator.
+        private int GetStoredIndex(OasiSelfEmployed oasiSelfEmployed)
+        {
+            if (oasiSelfEmployed == null)
+            {
+                throw new ArgumentNullException("oasiSelfEmployed");
+            }
+            int index = GetOasiSelfEmployedVariants().IndexOf(oasiSelfEmployed);
+            if (index < 0)
+            {
+                throw new ArgumentException("The calculator is not in the dossier list.", "oasiSelfEmployed");
+            }
+
+            return index;
+        }
     }
 }
